A campaign message can come from a built-in sender: the name "special:fleetcommand" stands for fleet command. The message only holds that name as plain text, so any code that wants to know whether fleet command is speaking must take the string apart itself. A mistyped built-in name cannot be told from an ordinary sender either. Let a message say whether it comes from fleet command, which built-in sender it names, and whether that sender is one we don't know. Existing campaigns, stored parameters, the editor help text and the way the sender name is read must stay as they are.

The sender of a message is one public string, `senderName`, and the convention for built-in senders exists in this class only as words: the class summary mentions "special:fleetcommand", and so does the editor description on the field. Nothing here turns that convention into something a caller can ask about. The knowledge is needed, though, because the summary promises a different title and icon for that sender.

I know that the display class `CampaignMessageForUI` does the work by hand today. It splits `senderName` at the colon, compares the first part with "special", and compares the lower-cased second part with "fleetcommand". That works for the one correct spelling, but the rule sits away from the class that documents it, and any further reader of messages would have to copy it. So I want the rule to live beside the field it interprets, and to be exposed as questions about the message.

Three answers cover the need. `SpecialSenderId` gives the id after the prefix, or null for an ordinary sender. `IsFromFleetCommand` is the question most callers have. `HasUnknownSpecialSender` is true when the name uses the special form but the id is not fleet command, which is what an author gets from a typo. With "special:fleetcomand", the present class offers only the string itself, no different in kind from "Admiral Voss". Afterwards the id is "fleetcomand", `IsFromFleetCommand` is false and `HasUnknownSpecialSender` is true, while "Admiral Voss" gives null, false and false.

I considered a separate stored option, such as a sender type chosen in the editor the way `portraitSource` is chosen. That would need a further mapped parameter, a default for every campaign already saved, and support in the code that fills the display object. The string form already carries the information, so deriving the answer from it costs no format change. The new members therefore have neither `ExposeInEditor` nor `MapsToParameter`, and the mapping numbers stay put. The editor and the parser probably look only for those attributes, which is still worth a quick check.

The interpretation has to agree with what the display does, or a message could claim one thing and show another. So the prefix match is exact and case-sensitive, while the id is compared without regard to case. "special:FleetCommand" is fleet command, and "Special:fleetcommand" is an ordinary name. I also take only the part between the first and second colon, so "special:fleetcommand:extra" still counts as fleet command, as it does under the splitting in the display class. I use ordinal comparisons, because these are markers and not prose, and the player's language should not influence them.

The edge cases sit around the colon. "special" on its own lacks the documented form, so I treat it as an ordinary sender and return null; taking the second part of that split would run past the end of the array. "special:" does have the form, with an empty id, so it counts as an unknown special sender. An empty or null name gives null. The null check matters because the field is public and gets assigned from outside, although it starts as an empty string. Since the prefix constant includes the colon, the split that follows a successful match always has a second element.

The prefix and the id become private constants, and the editor description is composed from them. Both are compile-time strings, so the attribute accepts the concatenation and the text still reads "Who the message comes from (special:fleetcommand for fleet command)". That keeps the advice to authors and the recognition rule from drifting apart. Callers have no need of the constants, since the properties answer the question, so I keep them out of the public surface.

One thing to keep in mind is that `senderName` is marked as localized text, and the display object receives the translated value. The properties read whatever the field holds at that moment, so a translation that alters the marker changes the answer. I compute on every read and store nothing, because the field can be reassigned at any time and a remembered answer would go stale. The display class can keep its own splitting for now and switch to these properties separately; nothing it relies on is renamed or behaves differently.

A test should pin down the table of names: the plain marker, the mixed-case id, the mixed-case prefix, the mistyped id, "special" without a colon, "special:" with nothing after it, a trailing third part, an ordinary name, and empty and null. For each one it should check all three properties. It should also reassign `senderName` on one object and confirm that the answers follow, and compare the description text with the sentence authors read today.

@@ -1,3 +1,4 @@
+using System;
 using JALNERO.Core.Attributes;
 using JALNERO.Core.Data.DFScript;
 using JALNERO.Core.DFScript.Common;
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// Also the display object CampaignMessageForUI fills from the stored parameters. A sender
-    /// name of the form "special:fleetcommand" shows the fleet command title and icon. Shown by
+    /// name of the form "special:fleetcommand" shows the fleet command title and icon; ask
+    /// <see cref="IsFromFleetCommand"/> or <see cref="HasUnknownSpecialSender"/> rather than
+    /// taking the name apart. Shown by
     /// the manager's message box, so it waits for the manager like TutorialMessage.
     /// </summary>
     [DustFleetEditorDoc("Shows the player a message.")]
@@ -15,13 +18,41 @@
     [CampaignCommandRequiresManager]
     public class CampaignMessage : BaseCommand
     {
+        // A sender name starting with this prefix stands for a built-in sender.
+        private const string SpecialSenderPrefix = "special:";
+        private const string FleetCommandSenderId = "fleetcommand";
+
         [ExposeInEditor]
-        [DustFleetEditorDoc("Who the message comes from (special:fleetcommand for fleet command)")]
+        [DustFleetEditorDoc("Who the message comes from (" + SpecialSenderPrefix + FleetCommandSenderId + " for fleet command)")]
         [MapsToParameter(0)]
         [ValidationIsRequiredField]
         [EditorFieldName("Sender")]
         [LocalizedTextField]
         public string senderName = "";
+
+        /// <summary>
+        /// The id of the built-in sender named by senderName, or null for an ordinary sender.
+        /// </summary>
+        public string SpecialSenderId
+        {
+            get { return ParseSpecialSenderId(senderName); }
+        }
+
+        /// <summary>
+        /// True if the message comes from fleet command. The case of the id does not matter.
+        /// </summary>
+        public bool IsFromFleetCommand
+        {
+            get { return string.Equals(SpecialSenderId, FleetCommandSenderId, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// True if senderName has the special form but names no known sender, e.g. a typo.
+        /// </summary>
+        public bool HasUnknownSpecialSender
+        {
+            get { return SpecialSenderId != null && !IsFromFleetCommand; }
+        }
 
         [ExposeInEditor]
         [DustFleetEditorDoc("Where the portrait comes from")]
@@ -77,5 +108,16 @@
         [MapsToParameter(8)]
         [EditorShowIf(nameof(showButton), true)]
         public bool closeOnButtonPress;
+
+        /// <summary>
+        /// The prefix is case-sensitive. Anything after a second colon is ignored.
+        /// </summary>
+        private static string ParseSpecialSenderId(string name)
+        {
+            if (name == null || !name.StartsWith(SpecialSenderPrefix, StringComparison.Ordinal))
+                return null;
+
+            return name.Split(':')[1];
+        }
     }
 }
